A lens button pressed less than a second after any other start command does nothing at all. The press is silently refused, the operator keeps holding the button, the lens never moves, and only the stop goes out on release. A lens press that comes too early should take effect as soon as the next start is allowed, provided the button is still held and the same camera is still selected. It should count towards the existing limit of one start per second. Stops must still go out immediately, and early joystick starts stay refused as they are now.

Every start command has to win the send token first. Reading commandSpeedCtrlFlag hands the token out once, and the setter then starts the timer whose tick gives it back about a second later. In lensControl the condition is stop || commandSpeedCtrlFlag, and it has no other branch. When a start finds the token gone, the call to PTZControl is simply skipped and nothing remembers that it was wanted.

That is a poor fit for a press-and-hold button. A press raises one MouseDown, so one start is attempted, and nothing repeats it while the button stays down. An operator who works one lens button and moves quickly to the next can hold the second one for several seconds with no effect. The release then sends a stop for a movement that never began. The only way out is to let go and press again, with no hint that timing was the reason.

The limit itself is deliberate and I want to keep it: the target device should not be sent starts faster than one per interval. So I am not going to let lens starts bypass the token the way stops do, and I am not going to shorten the interval. What is missing is memory. A refused lens start should wait for the token rather than vanish.

The natural moment to send it is the tick that returns the token. The timer is always running when a start is refused, because the same setter that takes the token away starts it. So a refused press is always followed by a tick, and I need no second timer. I keep the button in a field, m_pendingLensButton, and let the tick handler pass it back through lensControl as an ordinary start. That rebuilds the command from the button, reads the dialog that is current at that moment, and takes the token in the usual way, which starts the timer again.

I store the button and not the command object for that reason. lensControl already turns a button into a command, so one reference is enough, and there is no half-prepared command lying around whose target could be out of date. One slot is also enough: if a second early press comes after the first was released, only the second is still held, and it is the one that should win.

Take two presses with the token free at the start. One lens button goes down at t=0 and comes up at 0.3 s, and another goes down at 0.4 s and is held until 3 s. Under the present lines the start at 0 goes out, the stop at 0.3 goes out, the start at 0.4 is refused, and the next thing sent is the stop at 3 s. The second button achieves nothing in 2.6 seconds. With the new lines the press at 0.4 is remembered, the tick at about 1 s sends its start, and the stop at 3 s ends a movement that lasted about two seconds.

Now the same sequence with the second button released at 0.7 s. Today that gives a refused start and a stop. It gives exactly the same afterwards, because the release clears the waiting button before the tick arrives. I considered sending the start anyway for such a short tap, but it would then need a stop of its own at some invented moment, and the operator has already let go. A start sent after its stop is the one outcome I must rule out, since the lens would keep running with nobody holding the button.

That makes the release path the important part. MouseUp and MouseLeave currently carry the same body: match the button by Name against m_activeButton, send the stop, clear m_activeButton. Both now have to drop the waiting start too, and forgetting it in one of them would cause precisely that runaway movement. I therefore move the shared body into releaseLensButton and have both handlers call it. The matching rule and the stop stay as they are, so a release that follows a leave still finds m_activeButton null and sends nothing more.

Inside releaseLensButton the waiting button is cleared before lensControl is called, not inside it. lensControl probably returns early when there is no session, and a clear placed further down would be missed in that case. If the session then came back before the tick, the start would go out for a button that is already up. Clearing first removes that dependence, and it also holds if the stop call throws.

The target can change while a press waits. A start meant for one camera must not arrive at another, so PTZEnable clears the field once it has passed its check for the same dialog. Enabling again for the same dialog returns before that point and leaves the waiting press alone, which is right because nothing has changed for it. PTZDisable clears the field as well. Its early return when no dialog is set is harmless here, since lensControl only records a waiting button inside the branch where CurrentCuDialog is not null. I know that the review control calls SetGlobalParam and PTZDisable on this strip, and both calls keep working as they do.

The tick handler changes character slightly: until now it only restored a flag, and now it can send a command. A tick may arrive after the control has been disposed, so sendPendingLensStart checks IsDisposed before doing anything. It also takes the button out of the field before calling lensControl. If lensControl sends nothing, the request is then gone rather than retried on some later tick. The order inside the handler matters too: the flag has to be true before the waiting start runs, or the start would be refused again and put straight back with the timer already stopped.

There is one consequence for the joystick. A waiting lens start uses the token at the tick, so a joystick start arriving just after that tick is refused where today it would pass. That follows from sharing a single limit, and it favours the press that has been waiting longer. I leave refused joystick starts alone. The joystick probably raises its callback repeatedly while it is dragged, and I would have to check how it signals a stop before I could safely hold one of its commands back.

The comment on the flag's getter also needs care. It says that a start at 0.4 s is dropped, which stops being true for lens buttons. I reword the example in terms of what a read returns, and add that the caller decides what to do with a refusal. The summaries on lensControl and on the tick handler get the same treatment.

A test should put a recording stand-in behind interfaceToCu and drive the handlers and the tick directly. A press with the token gone must send nothing at first and exactly one start with bStop 0 after the tick, and the token must then be taken again. With a release, a leave, PTZDisable, or PTZEnable for a different dialog before the tick, no start may follow. Enabling again for the same dialog must keep the waiting start. Stops must go out at once in every case, and a refused joystick start must still produce nothing at the tick.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private Button m_activeButton;
 		/// <summary>
+		/// Held lens button whose start command found no send token. The next tick of the command
+		/// timer sends that start. Null means no start is waiting.
+		/// </summary>
+		private Button m_pendingLensButton;
+		/// <summary>
 		/// 对发送的云台命令进行控制标志，true：可以发送，false，禁止发送。
 		/// </summary>
 		private bool _commandSndFlag = true;
@@ -96,6 +101,8 @@
 				return;
 
 			m_currentCuDialog = null;
+			// A start still waiting for the token has no target any more.
+			m_pendingLensButton = null;
 			m_ptzControl.PTZDisable();
 
 			buttonApertureDec.Enabled = false;
@@ -124,6 +131,9 @@
 				return;
 
 			m_currentCuDialog = cuDlg;
+			// A start still waiting for the token was meant for the previous dialog, so it must not
+			// reach the new one.
+			m_pendingLensButton = null;
 			m_ptzControl.PTZEnable();
 
 			buttonApertureDec.Enabled = true;
@@ -158,32 +168,39 @@
 
 		private void buttonLensCtrl_MouseUp(object sender, MouseEventArgs e)
 		{
-			Button btn = sender as Button;
+			releaseLensButton(sender as Button);
+		}
+
+		/// <summary>
+		/// Dragging off a held button counts as a release, so a stop is still sent.
+		/// </summary>
+		private void buttonLensCtrl_MouseLeave(object sender, System.EventArgs e)
+		{
+			releaseLensButton(sender as Button);
+		}
+
+		/// <summary>
+		/// Ends the press of a lens button: drops its start if that is still waiting for the send
+		/// token, then sends the stop.
+		/// </summary>
+		private void releaseLensButton(Button btn)
+		{
 			// Buttons are matched by Name. A release that follows a leave finds m_activeButton
 			// null and sends nothing more.
 			if ((m_activeButton != null) && btn.Name.Equals(m_activeButton.Name))
 			{
+				// Cleared here and not in lensControl, which can return without sending. A start
+				// left waiting would otherwise go out after the button is up.
+				m_pendingLensButton = null;
 				lensControl(btn, true);
 				m_activeButton = null;
 			}
 		}
 
 		/// <summary>
-		/// Dragging off a held button counts as a release, so a stop is still sent.
-		/// </summary>
-		private void buttonLensCtrl_MouseLeave(object sender, System.EventArgs e)
-		{
-			Button btn = sender as Button;
-			if ((m_activeButton != null) && btn.Name.Equals(m_activeButton.Name))
-			{
-				lensControl(btn, true);
-				m_activeButton = null;
-			}
-		}
-
-		/// <summary>
 		/// Maps the button's Name to a command number and sends it as a start (bStop 0) or a stop
-		/// (bStop 1). A name not listed keeps -1.
+		/// (bStop 1). A name not listed keeps -1. A start that finds no send token is not sent
+		/// now; its button is remembered for the next tick of the command timer.
 		/// </summary>
 		private void lensControl(Button button, bool stop)
 		{
@@ -218,11 +235,16 @@
 			if (null != CurrentCuDialog) {
 				// Order matters: for a stop, short-circuiting skips the flag getter, so stops
 				// neither wait for the send token nor consume it.
-				if (stop || commandSpeedCtrlFlag)
+				if (stop || commandSpeedCtrlFlag) {
 					m_globalParam.interfaceToCu.PTZControl(m_globalParam.garnemexSession.DefaultSession.session,
 						m_currentCuDialog.channel.parent.id,	// PU
 						m_currentCuDialog.channel.PTZIdx,		// 通道
 						ctrl);
+				} else {
+					// Only a start gets here. The timer is running while the token is out, so a
+					// tick is sure to follow and pick the button up.
+					m_pendingLensButton = button;
+				}
 			}
 		}
 		#endregion
@@ -249,8 +271,9 @@
 		/// </summary>
 		private bool commandSpeedCtrlFlag {
 			// Reading consumes the token. A true result clears the flag through the setter, which
-			// starts the one-second timer. Example: a start at t=0 passes, one at t=0.4s is
-			// dropped, and after the tick at t=1s the next one passes.
+			// starts the one-second timer. Example: a read at t=0 gives true, one at t=0.4s gives
+			// false, and after the tick at t=1s the next read gives true. The caller decides what
+			// a refusal means: lensControl keeps the start for the tick, PTZMoveCtrl drops it.
 			get {
 				if (this._commandSndFlag) {
 					this.commandSpeedCtrlFlag = false;
@@ -277,7 +300,7 @@
 
 		/// <summary>
 		/// A Windows Forms timer raises Tick on the UI thread. The handler stops the timer so the
-		/// token is refilled once, then returns the token.
+		/// token is refilled once, then returns the token. A waiting lens start takes it at once.
 		/// </summary>
 		private void commandSpeedCtrlTimer_Tick(Object sender, EventArgs e)
 		{
@@ -285,6 +308,26 @@
 			this.commandSpeedCtrlTimer.Stop();
 			// 定时器事件
 			this.commandSpeedCtrlFlag = true;
+			// Must follow the line above, otherwise the start would be refused again.
+			sendPendingLensStart();
+		}
+
+		/// <summary>
+		/// Sends the start of a lens button that was pressed while the token was out and is still
+		/// held. Does nothing when no start is waiting.
+		/// </summary>
+		private void sendPendingLensStart()
+		{
+			Button btn = m_pendingLensButton;
+			// Taken out first, so a start that cannot be sent now is not tried again later.
+			m_pendingLensButton = null;
+
+			// The tick can arrive after the control has been disposed.
+			if (btn == null || this.IsDisposed)
+				return;
+
+			// An ordinary start: it consumes the token and so starts the timer again.
+			lensControl(btn, false);
 		}
 
 		public int PTZSpeed
